When the parameter selection dialog fails to open, it leaves its window behind. If preparing the list of parameters throws during construction, the caller gets an exception but no dialog it could close. If showing it with an owner throws, the native window may already exist. Such a leftover can keep an application running after its last real window is gone.

A failed attempt should clean up after itself and still pass the original error to the caller. A dialog that is already open must stay open if someone tries to show it again. It is acceptable that a dialog whose showing failed cannot be shown again.

The constructor sets the title, builds the ParameterSelector, hands it the parameterization provider through SetDataContext, wires up OnOk and OnCancel and puts the selector into DialogContent. Nothing there deals with a failure. The provider comes from the caller, and SetDataContext probably reads its parameters, so an exception from a provider that cannot deliver is a realistic case. The exception itself reaches the caller today, and that part is fine. What is wrong is the state it leaves behind.

In WPF a Window registers itself as soon as its base constructor runs. If there is a running Application on the same thread, the new instance goes into Application.Windows and stays there until it is closed. When the constructor of the dialog throws, the caller never receives a reference, so nobody holding the exception can close the window in the ordinary way. With the default shutdown mode, OnLastWindowClose, that invisible entry is enough to keep the process alive after the user closes the main window.

ShowDialog with an owner handle has a related gap. It calls EnsureHandle first, which creates the native window before anything is visible, then assigns the owner, then calls the ordinary ShowDialog. If either of the last two steps throws, a native window exists that was never properly shown and that nothing in this method destroys. The caller does have a reference here, but it has no reason to expect that it must close a dialog which never opened.

I want both places to close the window and rethrow. A bare catch followed by throw keeps the exception type, message and stack trace, so callers that catch something specific today still catch the same thing. Wrapping the error in a new exception with a friendlier text is tempting, but it would break exactly those callers, and I know nothing about the provider's failure that its own exception does not say better. I also do not want a finally block: on success the constructor must leave the window open for showing, and after a normal ShowDialog the window is already closed.

In the constructor the guarded part starts at the creation of the selector and runs through the assignment to DialogContent.Content, since the constructor of ParameterSelector could fail just as well as SetDataContext. Assigning the readonly field inside a try block is allowed in a constructor, so the field keeps its modifier. Calling Close on a window that was never shown is valid in WPF and removes it from the application's list. No outside code can have subscribed to its events at that point, so no caller sees an unexpected Closed notification.

The showing path needs one more distinction. If ShowDialog is called with an owner on a dialog that is already open, WPF throws an InvalidOperationException, and a plain catch with Close would then take the open dialog away from the user because of someone else's mistake. So I read IsVisible before doing anything and only close when the window was not visible at the start. Reading it inside the catch would be wrong the other way round: if an exception escapes while the dialog is being displayed, the window is visible by then, yet this call is the one that opened it and should clean it up.

Take a provider that throws a NotSupportedException when its parameters are read, in an application with one main window, and assume SetDataContext does read them. Under the present lines the caller gets the NotSupportedException and Application.Windows goes from one entry to two and stays there. Under the new lines the caller gets the same NotSupportedException and the count is back at one. For a second example, call ShowDialog with IntPtr.Zero on a dialog that is already open: the InvalidOperationException comes out in both versions, and the open dialog remains, because IsVisible was true on entry.

There is one visible consequence. A WPF window cannot be shown again once closed, so a caller that catches a failure from showing and retries on the same instance now gets an InvalidOperationException and has to construct a new dialog. I think that is the right trade, but it belongs in the documentation of the method, and the constructor's summary should mention its own cleanup too. An application whose only window is this dialog may also start shutting down when the failed one closes, but that already happens when the dialog ends normally, so such a program probably has an explicit shutdown mode.

Tests need an STA thread and an Application instance. One should pass a provider that throws and check that the same exception arrives and that Application.Windows is unchanged. Another should show the dialog, call ShowDialog with an owner again from within it, and check that it throws while the dialog stays visible. The successful path deserves a check too: OK still yields true, Cancel false, and a zero handle still shows the window unowned.

@@ -19,6 +19,8 @@
         /// Constructs a new instance of a
         /// <see cref="ParameterSelectorDialog"/> with the specified
         /// title, message, and <see cref="IParameterizationProvider"/>.
+        /// If the parameters cannot be prepared, the window is closed
+        /// again before the exception reaches the caller.
         /// </summary>
         /// <param name="title">
         /// The title of the dialog.
@@ -43,17 +45,27 @@
 
             Title = title;
 
-            // The selector gets this window's Dispatcher, wrapped, so its work can be brought back
-            // onto this window's UI thread.
-            _parameterSelector = new ParameterSelector(message, validator, new DispatcherWrapper(Dispatcher));
+            // A running application already lists this window, and a caller gets no reference to it
+            // if the constructor throws, so it has to be closed here.
+            try
+            {
+                // The selector gets this window's Dispatcher, wrapped, so its work can be brought
+                // back onto this window's UI thread.
+                _parameterSelector = new ParameterSelector(message, validator, new DispatcherWrapper(Dispatcher));
 
-            _parameterSelector.SetDataContext(parameterizationProvider);
-            // Setting DialogResult on a window shown modally closes it, so OK and Cancel both end
-            // ShowDialog with true or false.
-            _parameterSelector.OnOk = () => DialogResult = true;
-            _parameterSelector.OnCancel = () => DialogResult = false;
+                _parameterSelector.SetDataContext(parameterizationProvider);
+                // Setting DialogResult on a window shown modally closes it, so OK and Cancel both
+                // end ShowDialog with true or false.
+                _parameterSelector.OnOk = () => DialogResult = true;
+                _parameterSelector.OnCancel = () => DialogResult = false;
 
-            DialogContent.Content = _parameterSelector;
+                DialogContent.Content = _parameterSelector;
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,22 +78,40 @@
         }
 
         /// <summary>
-        /// Shows this dialog with the specified owner.
+        /// Shows this dialog with the specified owner. If that fails, the
+        /// dialog is closed and cannot be shown again, unless it was
+        /// already open before the call.
         /// </summary>
         public bool? ShowDialog(IntPtr owner)
         {
-            // EnsureHandle creates the native window before it is shown, so an owner can be
-            // attached to it.
-            var windowInteropHelper = new WindowInteropHelper(this);
-            windowInteropHelper.EnsureHandle();
+            // Read up front: a failing second call must not close a dialog that is already open.
+            var wasVisible = IsVisible;
 
-            // A zero handle means there is no owner, and the window is shown unowned.
-            if (owner != IntPtr.Zero)
+            try
             {
-                windowInteropHelper.Owner = owner;
+                // EnsureHandle creates the native window before it is shown, so an owner can be
+                // attached to it.
+                var windowInteropHelper = new WindowInteropHelper(this);
+                windowInteropHelper.EnsureHandle();
+
+                // A zero handle means there is no owner, and the window is shown unowned.
+                if (owner != IntPtr.Zero)
+                {
+                    windowInteropHelper.Owner = owner;
+                }
+
+                return ShowDialog();
             }
+            catch
+            {
+                // The native window may exist by now, even if it was never shown.
+                if (!wasVisible)
+                {
+                    Close();
+                }
 
-            return ShowDialog();
+                throw;
+            }
         }
     }
 }
